The root object's extensions and telemetry endpoints can only be changed one item at a time. Importing a set of key/value pairs means looping and inventing a Guid for each. Clearing or filtering endpoints means enumerating TelemetryEndpoints while removing from it, which can break the enumeration. Removing an endpoint also requires holding on to the exact instance that was returned when it was added. We want bulk add and remove for extensions, and predicate-based and remove-all operations for endpoints, all safe to drive from the object's own sequences, on every implementation.

The interface gives Extension and TelemetryEndpoints only as IEnumerable. Its header comment says callers never modify those collections directly and must go through the Add, Edit and Remove methods. Those methods each handle exactly one item. AddExtension takes a caller-supplied Guid, and RemoveExtension and EditExtension find the pair by that Guid. AddTelemetryEndpoint returns the created endpoint, and RemoveTelemetryEndpoint takes that object back. For any multi-item operation the caller has to write the loop itself.

That loop is where things go wrong. The natural way to clear endpoints is to iterate TelemetryEndpoints and call RemoveTelemetryEndpoint on each. The sequence is probably a view over a backing list in the implementation, so removing during enumeration is likely to fail with a "collection was modified" error. The safe version needs a copy first, and every caller has to remember that. Removing endpoints by some property has the same problem.

The implementation already loops with AddExtension(System.Guid.NewGuid(), item.Key, item.Value), probably when loading saved pairs. A test seeds extensions the same way. The pattern of generating a Guid per pair and adding it is clearly common, yet nothing on the interface expresses it.

I want these operations on the interface itself, so every holder of an IORiN3RootObjectData gets them. I could add abstract members and implement them in the concrete class. That would force a change in another project and in any other implementer, such as test doubles. Instead I give the new members default bodies written purely in terms of existing members: AddExtension, RemoveExtension, TelemetryEndpoints and RemoveTelemetryEndpoint. The callers use `!` nullable suppression, so the code base is on a modern C# and probably a runtime that supports default interface members. The concrete class keeps compiling unchanged and may override later. Because the defaults only call the single-item methods, any change notification or undo handling those methods do still happens per item.

For extensions I add two members next to EditExtension. AddExtensions takes a sequence of KeyValuePair<string, string>. For each pair it generates a Guid and calls AddExtension, and it returns the Guids as an IReadOnlyList<Guid> in input order, so the caller can still edit or remove each pair afterwards. RemoveExtensions takes a sequence of Guids and calls RemoveExtension for each. Both copy their input with ToList before acting. A lazily built sequence that depends on the extensions being changed then does not get re-evaluated mid-loop. This needs System.Linq, which becomes a new import.

For endpoints I add RemoveTelemetryEndpoints, which takes a Func<ITelemetryEndpointData, bool>. It collects TelemetryEndpoints.Where(match) into a list, removes each one and returns the count. ClearTelemetryEndpoints is that call with a predicate that always returns true. I use a predicate rather than matching on particular endpoint properties because the interface should not fix the shape of ITelemetryEndpointData. A predicate lets a view model remove, say, all endpoints of one protocol type without my code knowing that member exists.

The doc on AddTelemetryEndpoint currently says callers must keep the returned instance to remove it. That stops being true once predicate removal exists, so I reword it. The header comment also gains a sentence saying the bulk helpers snapshot their input and are safe to drive from those same sequences. The existing single-item members keep their signatures and behaviour, so the existing AddTelemetryEndpoint, RemoveTelemetryEndpoint, RemoveExtension and EditExtension call sites, and the GetValue<IORiN3RootObjectData> lookup, behave exactly as before.

Edge cases. An empty sequence yields an empty Guid list, or zero removals and a return of 0. A null argument makes ToList, or Where for the predicate, throw ArgumentNullException before anything changes. That is acceptable and needs no separate guard. Duplicate keys in AddExtensions are passed straight to AddExtension, so the result is whatever AddExtension does for a repeated key. I deliberately do not deduplicate. A Guid given to RemoveExtensions that matches nothing gets whatever RemoveExtension does for an unknown Guid. If the predicate throws, it throws during ToList, so no endpoint has been removed yet. That all-or-nothing behaviour for predicate errors is a nice side effect of collecting first.

Example: an object holds two endpoints. Today, `foreach (var e in data.TelemetryEndpoints) data.RemoveTelemetryEndpoint(e);` probably fails after the first removal and leaves one endpoint. With the new lines, data.ClearTelemetryEndpoints() snapshots both, removes both and TelemetryEndpoints ends empty. Called through RemoveTelemetryEndpoints(_ => true), the same operation returns 2. For extensions, passing [("mode", "fast"), ("level", "3")] to AddExtensions adds two pairs and returns two distinct Guids. The first Guid is the one EditExtension needs to change "mode".

Tests should pin down several things. AddExtensions returns one Guid per input pair, in order, and each Guid works with EditExtension and RemoveExtension. RemoveExtensions given Guids projected lazily works without error. RemoveTelemetryEndpoints removes exactly the matching endpoints and reports the right count. ClearTelemetryEndpoints leaves TelemetryEndpoints empty when it started with several entries. A throwing predicate leaves the endpoint set untouched.

One thing still to check is that the implementing class does not already define members with these names and different signatures. A clash there would hide the defaults or cause ambiguity. From what the implementation is known to contain, the single-item methods plus construction logic, that seems unlikely.

@@ -3,11 +3,14 @@
  * thread mode, certificate), free-form extension key/value pairs and telemetry endpoints. Like a
  * module, it can also hold child controllers, modules, events, files, jobs, streams and variables.
  * Extensions and endpoints are only exposed as read-only sequences. They change through the Add,
- * Edit and Remove methods below, so callers never modify those collections directly.
+ * Edit and Remove methods below, so callers never modify those collections directly. The bulk
+ * helpers copy their input before changing anything, so they are safe to drive from those same
+ * sequences.
  */
 using Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.Telemetry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Design.ORiN3.Configurator.Model.Data.Project.Setting.Data.ORiN3
@@ -84,16 +87,64 @@
 
         void EditExtension(Guid guid, string newKey, string newValue);
 
+        /// <summary>
+        /// Adds every key/value pair in the given order, each under a newly generated Guid, and
+        /// returns those Guids in the same order so the pairs can be edited or removed later.
+        /// </summary>
+        IReadOnlyList<Guid> AddExtensions(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var guids = new List<Guid>();
+            foreach (var pair in pairs.ToList())
+            {
+                var guid = Guid.NewGuid();
+                AddExtension(guid, pair.Key, pair.Value);
+                guids.Add(guid);
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Removes the extension registered under each given Guid. The Guids are copied first, so
+        /// the sequence may be built lazily from data that the removal itself changes.
+        /// </summary>
+        void RemoveExtensions(IEnumerable<Guid> guids)
+        {
+            foreach (var guid in guids.ToList())
+            {
+                RemoveExtension(guid);
+            }
+        }
+
         bool UseRemoteEngineTelemetrySetting { get; set; }
 
         IEnumerable<ITelemetryEndpointData> TelemetryEndpoints { get; }
 
         /// <summary>
         /// Returns the created endpoint. RemoveTelemetryEndpoint takes that object itself rather
-        /// than an identifier, so callers must keep the returned instance to remove it.
+        /// than an identifier; callers that do not keep the returned instance can remove endpoints
+        /// with RemoveTelemetryEndpoints or ClearTelemetryEndpoints instead.
         /// </summary>
         ITelemetryEndpointData AddTelemetryEndpoint(string uri, string proxyAddress, Provider.Core.V1.Telemetry.ProxySetting proxySetting, Provider.Core.V1.Telemetry.TelemetryTypeFlag telemetryTypeFlag, Provider.Core.V1.Telemetry.TelemetryProtocolType protocolType);
 
         void RemoveTelemetryEndpoint(ITelemetryEndpointData data);
+
+        /// <summary>
+        /// Removes every endpoint that matches the predicate and returns how many were removed.
+        /// The matching endpoints are collected before any is removed.
+        /// </summary>
+        int RemoveTelemetryEndpoints(Func<ITelemetryEndpointData, bool> match)
+        {
+            var targets = TelemetryEndpoints.Where(match).ToList();
+            foreach (var target in targets)
+            {
+                RemoveTelemetryEndpoint(target);
+            }
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Removes all telemetry endpoints.
+        /// </summary>
+        void ClearTelemetryEndpoints() => RemoveTelemetryEndpoints(_ => true);
     }
 }
